When the employer-contributions question for the combination plan fits on one line, its text floats above its amount field rather than level with it. In both English and French, the question should end beside its field whether or not it wraps, so the row reads clearly.

The combination-plan question gets a label box 38 high, and its 18-high field starts 20 lower, so that the field sits beside the second line. That assumes the text always wraps. The string format arrives at this call with its line alignment at Center, so a text that needs only one line is drawn in the middle of the box, between the two rows. The English wording is short enough for a 448-wide box that one line is likely; the French is longer and could go either way depending on font metrics.

In English the box runs from 417 to 455, so a single line is centred on 436, while the field runs from 437 to 455 and is centred on 446: the text sits ten units too high. In French the box runs from 436 to 474 and the field from 456 to 474, giving 455 against 465. In both layouts the box and the field share a bottom edge, so aligning the text to the bottom puts the last line beside the field. With a line about 15 high, the English one is then centred near 447.5. If the text wraps, its second line lands in that same place.

Shrinking the label box to the field's 18 would also level a one-line text, but would leave no room for a second line. Measuring the text first is more than this needs. I keep every coordinate and switch only the alignment for this one label. It has to go back to Center straight afterwards, because the format object is shared and later labels depend on it.

The excluded-amount question uses the same offset, but its longer text probably fills both lines, so I leave it centred and say so in the comment. A test with a recording IPrint should read the alignment during each call: Far for this question in both languages, Center for the next label and once painting is done.

@@ -50,9 +50,13 @@
   //text
 	g.DrawString("Combination money purchase and defined benefit plan", TaxFonts.Font89, Brushes.Navy, new RectangleF(97f, 388f, 426f, 18f), sf);
 	// This label box is 38 high so the text can wrap, and its field is placed 20 lower, at 437, so
-	// it sits beside the second line. The excluded-amount question uses the same offset: label at
-	// 191, field at 211.
+	// both end at y 455. The text may also fit on one line, and centring would then leave it above
+	// the field. Bottom alignment keeps the last line beside the field either way. The
+	// excluded-amount question uses the same offset (label at 191, field at 211), but its longer
+	// text is expected to fill both lines, so it stays centred.
+	sf.LineAlignment = StringAlignment.Far;
 	g.DrawString("Enter employer contributions made on your behalf for 2025 to plan", TaxFonts.Font91, Brushes.Black, new RectangleF(75f, 417f, 448f, 38f), sf);
+	sf.LineAlignment = StringAlignment.Center;
   //field
 	g.FillUserEntryField(529, 437, 81, 18, true);
   //text
@@ -97,8 +101,12 @@
 	g.FillUserEntryField(529, 365, 81, 18, true);
   //text
 	g.DrawString("Un régime comportant à la fois une disposition à cotisations déterminées et une disposition à prestations déterminées", TaxFonts.Font89, Brushes.Navy, new RectangleF(97f, 391f, 426f, 37f), sf);
-	// As in English, the field for the two-line label is 20 below the label: 436 + 20 = 456.
+	// As in English, the field for the two-line label is 20 below the label: 436 + 20 = 456. Both
+	// end at y 474, so the label is bottom-aligned here too, in case its text fits on one line.
+	// The labels after it need the centred alignment back.
+	sf.LineAlignment = StringAlignment.Far;
 	g.DrawString("Montant des cotisations versées en votre nom par l'employeur pour 2025  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 436f, 448f, 38f), sf);
+	sf.LineAlignment = StringAlignment.Center;
   //field
 	g.FillUserEntryField(529, 456, 81, 18, true);
   //text
